An evaluation carries a start and an end time, but it offers nothing beyond storing the two numbers. Nothing tells a caller whether the window is in order. Nothing sets both ends at once with a check that the start is not later than the end. Every caller that needs to know whether a date falls inside the window has to repeat the comparison itself. The evaluation should answer these questions directly, with both ends counted as inside. Existing properties, constructors and the stored form must behave exactly as they do now.

The class stores the evaluation window as two plain `long` fields, `evaluateStartTime` and `evaluateEndTime`. Each has an independent getter and setter, and the parameterised constructor assigns them from `st` and `et` without looking at either value. The class is the single place that describes an evaluation, yet it holds no logic about its own window. A start later than the end is accepted silently. The strategy manager probably works with the window by reading both properties and passing them on, or by copying them into locals such as `beginDate`/`endDate` and `evaluationStart`/`evaluationEnd`. Any check of whether a particular date lies inside the window is therefore likely written by hand at each use.

I want the class to offer three things. The first is a read-only answer to whether the window is ordered. The second is a way to set both ends together that rejects a reversed pair. The third is a membership test for a single time, plus a convenience that filters a sequence of times down to the ones inside the window. All of them serve one purpose: making the evaluation window a concept the object understands rather than two loose numbers.

I could make the existing setters validate against each other instead. That would break callers that assign the end before the start, or that move the window forward by setting the start first. For a moment the pair would be reversed and the setter would throw. It would also change what callers that rightly use the setters today get, so the setters and the constructor stay exactly as they are. Validation lives in a separate method that takes both values at once. It checks `st > et` before touching either field, so a rejected call leaves the old window in place rather than half-updated.

The ordering check is a property that compares `evaluateStartTime <= evaluateEndTime`. Equal ends count as valid, because a one-day window is a reasonable evaluation. `SetEvaluateTime` uses the same rule in reverse and throws `ArgumentException` only when the start is strictly later than the end. That keeps the two consistent. Any pair the method accepts makes the property report true, and any window the property calls invalid is one the method would refuse.

The membership test counts both ends as inside: `time >= evaluateStartTime && time <= evaluateEndTime`. I choose inclusive bounds because the window is handed to quote and date lookups as a start and end pair. A date equal to the end time is most naturally part of the evaluated period. For example, with a start of 20100101 and an end of 20101231, a time of 20101231 gives true, 20100101 gives true, and 20110101 gives false. Today there is no such answer on the object at all. A caller has to write the same two comparisons and can easily get one of them strict by mistake.

An edge case is a reversed window, say a start of 20101231 and an end of 20100101, set through the ordinary setters or the constructor. The validity property then reports false. The membership test returns false for every input, because no number is at least 20101231 and at most 20100101 at the same time. Filtering over such a window yields an empty list. I think that is the honest result: the window contains nothing, and callers that care can ask the validity property first.

The filter takes `IEnumerable<long>`, so it accepts the `long[]` that the date lookups probably return as well as lists. It returns a new `List<long>` that keeps the input order and keeps any duplicates. It does not sort or deduplicate, since that would quietly change data the caller might rely on. A null argument throws `ArgumentNullException` naming `times`, in line with the framework's own conventions. `System` and `System.Collections.Generic` are already imported, so nothing new is needed.

Serialization matters because the class is marked serializable and the class summary talks about binary formatting. None of this adds a field. There is one new read-only property, which has no backing field, and there are methods, so the serialized shape stays the same and previously written data still loads. I note this in the class summary so a later reader does not worry about it. I also extend the file header, which describes what the class holds, to mention the window helpers. The constructor gets a comment saying the two times are stored unchecked, and it points to the property and method that report on the order or enforce it. Without that comment, a reader could assume the constructor validates.

I leave `Methods`, `IndustryList`, `DataType` and the constructor chaining alone. They have nothing to do with the time window, and touching them would mix purposes.

A test should cover five things. First, the membership test is true at exactly the start and exactly the end, and false one unit outside each end. Second, the validity property is true for equal ends and false for a reversed pair set through the plain setters. Third, `SetEvaluateTime` with a reversed pair throws and leaves both previous values unchanged. Fourth, the filter keeps order and duplicates, returns an empty list for a reversed window, and throws on null. Fifth, an instance round-trips through binary serialization with the same start, end and lists as before.

@@ -3,6 +3,9 @@
  * long values, the industries to evaluate, the date type of horizontal indexes and the evaluation
  * methods. The data sits in private fields behind plain properties. Both constructors make sure
  * the method list exists, and callers fill it through the read-only Methods property.
+ * The class can also report whether its time window is in order, set both ends of the window
+ * together with a check, tell whether a given time lies inside the window (both ends included)
+ * and filter a sequence of times down to the ones inside the window.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
     /// <summary>
     /// Marked serializable so a binary formatter can write or copy it. Every field type, including
     /// IndustryInfo, EvaluationMethods and DATA_TYPE, must then be serializable as well.
+    /// The time window helpers add no fields, so the serialized form is unaffected by them.
     /// </summary>
     [Serializable()]
     public class Evaluation
@@ -75,6 +79,14 @@
         {
             get { return evaluateEndTime; }
             set { evaluateEndTime = value; }
+        }
+
+        /// <summary>
+        /// 评价时间区间是否有效（开始时间不晚于结束时间）
+        /// </summary>
+        public bool IsTimeRangeValid
+        {
+            get { return evaluateStartTime <= evaluateEndTime; }
         }
 
         /// <summary>
@@ -130,6 +142,8 @@
             : this()
         {
             styName = name;
+            // The two times are stored as given and not checked against each other; IsTimeRangeValid
+            // reports whether they are in order, and SetEvaluateTime sets both with a check.
             evaluateStartTime = st;
             evaluateEndTime = et;
             // The caller's list is stored by reference and replaces the empty one made by this().
@@ -140,5 +154,52 @@
         }
 
         #endregion
+
+        #region [ 公有方法 ]
+        /// <summary>
+        /// 同时设置评价起止时间，开始时间晚于结束时间时抛出异常且不修改原值
+        /// </summary>
+        /// <param name="st">开始时间</param>
+        /// <param name="et">结束时间</param>
+        public void SetEvaluateTime(long st, long et)
+        {
+            if (st > et)
+            {
+                throw new ArgumentException("The evaluation start time must not be later than the end time.", "st");
+            }
+            evaluateStartTime = st;
+            evaluateEndTime = et;
+        }
+
+        /// <summary>
+        /// 判断时间是否在评价区间内（包含两端）
+        /// </summary>
+        /// <param name="time">待判断的时间</param>
+        public bool ContainsTime(long time)
+        {
+            return time >= evaluateStartTime && time <= evaluateEndTime;
+        }
+
+        /// <summary>
+        /// 筛选出落在评价区间内的时间，保持原有顺序
+        /// </summary>
+        /// <param name="times">待筛选的时间序列</param>
+        public List<long> FilterTimes(IEnumerable<long> times)
+        {
+            if (times == null)
+            {
+                throw new ArgumentNullException("times");
+            }
+            List<long> result = new List<long>();
+            foreach (long t in times)
+            {
+                if (ContainsTime(t))
+                {
+                    result.Add(t);
+                }
+            }
+            return result;
+        }
+        #endregion
     }
 }
